In the rectangular tube command, the rules for placing a tube on its path are written out eight times, once per placement choice. The temporary section sketch is likewise created, moved, restored and deleted through separate loops scattered along the same method. Correcting a sign or adjusting how the sketch is handled means finding every copy, and one missed copy gives a misplaced tube or stray curves. Please restructure this part so that each rule is stated once and the main sequence reads as a series of steps. Tubes, positions, messages and selections must stay as they are today.

The command does two kinds of bookkeeping inline, in the middle of the real work. One is the life of the temporary section sketch held in dcurve; the other is the shift of each finished component according to ProfilPlacementComboBox. Both are correct as far as I can read them, but they are spread out and repeated, so the main sequence is hard to follow and easy to damage.

The placement part is the worse of the two. There are eight if blocks, each comparing the combo text with one French label, and each body does the same thing: read the current placement, take one or both frame axes, compute half the width or half the height with a sign, apply the inverse of the current placement, then translate. The only real information in a block is which axes are used and with which sign. Everything else is copied, including dirX variables in the two "Centre" blocks that nothing reads.

So the whole table reduces to two small integers per label, a side along DirX and a side along DirY, each being -1, 0 or 1. "Gauche" is -1 on X, "Droit" is 1, "Centre" is 0; "bas" is -1 on Y, "haut" is 1, "centre" is 0. I put that table in a switch inside PlaceComponent and let a single piece of arithmetic follow it. Adding or correcting a placement then touches one line.

I consider deriving the sides by splitting the label on its space, since the words are regular. I reject it: it would start accepting combinations such as "Centre centre" that match no block today, and it would hide the accepted texts from a search. A dictionary keyed by label is the other candidate, but looking up a null text in a dictionary throws, while the present string comparisons simply fail to match. A switch on a null string goes to default, which keeps today's outcome.

The default case matters. When the text matches none of the eight labels, the present lines do nothing at all to the component; they do not even apply the inverse of its placement. The new method therefore returns from default before any Transform call, instead of falling through with both sides at zero. Falling through would reset the placement, which probably makes no difference on a fresh component but is still a different operation.

Take the section "100x50x4" with "Gauche bas". Today Dist1 is -0.05 and Dist2 is -0.025, and the component gets two translations, one along each axis. Suppose the frame has DirX at (0, 1, 0) and DirY at (0, 0, 1): the moves are (0, -0.05, 0) and then (0, 0, -0.025). With the new lines sideX and sideY are both -1, the distances are the same two values, and one translation of (0, -0.05, -0.025) is applied. Translations add, so the final position is the same.

For "Droit centre" with the same section, the present block computes only Dist1, 0.05, and moves the component by (0, 0.05, 0) in that frame. The new code has sideX at 1 and sideY at 0, so Dist2 is 0 and the DirY terms vanish from the sum. The vector is again (0, 0.05, 0). The two "Centre" labels work the same way with the X terms vanishing, so one formula covers the one-axis and the two-axis cases without a branch.

I keep the inverse of the current placement as a separate Transform before the translation, in the same order as now. It may well be redundant for a component that has just been created, but that is a question about the API and not about this restructuring. I do not want to drop it on a guess.

The combo text is also read again in each of the eight conditions, for every path curve. I read it once, next to RectStyle, and pass it down. The command probably runs to completion without the user being able to change the combo box, so the value is the same; it also makes it plain that every tube of one run shares a placement.

The sketch has the same trouble in a milder form. Creating it takes two loops, one for the outer curves and one that offsets each by -ep and adds the results. It is then walked to move it into the profile frame, walked again to move it back, and deleted in two places: when a path curve already carries the profile colour, and at the normal end. Those are the steps of one object's life, so I give them three methods, CreateSketch, MapSketch and DeleteSketch.

CreateSketch keeps the order of the list: all outer curves first, then the offset ones. I could merge the two loops into one that adds a segment followed by its offset, which is shorter, but it would change the order in which curves reach the Profile constructor. I have no reason to believe the modeler cares, and equally no reason to find out here. For the 4 mm wall of "100x50x4" the offset argument stays -0.004 on Plane.PlaneXY.

MapSketch applies a matrix to each curve and returns the resulting shapes. The forward call uses that list for the profile; the return call passes mapping.Inverse and ignores the result. One method for both directions makes the pairing visible: whatever moves the sketch is also what brings it back. The curves are still moved in place, so the return call stays mandatory before the next path curve, and I keep the remark about it beside the first call. A wrapper class owning the sketch with automatic cleanup is tempting, but it would also delete the curves when an exception escapes, which is a change in behaviour nobody asks for here.

The capsule's own surface does not move. It is constructed without arguments when the add-in registers its commands, and the drawing capsule fetches its command through CommandName to place its button. Neither depends on the static method's internals, and all the new methods are private, so nothing outside needs adapting.

Checking this needs a running SpaceClaim session, since every step goes through document objects. I would take "100x50x4" on a straight line, run each of the eight labels and one unknown text, and compare the component placement with the expected half sizes: for example -0.025 along DirY only for "Centre bas", and no move for the unknown text. Two path curves in one selection should pin down that the sketch returns to the XY plane between sweeps, and a selection containing an already coloured curve should confirm that no section curve is left in the main part after the message.

@@ -89,6 +89,8 @@
             // The same combo text serves as both the dimensions source and the section label
             // stored in part names and properties.
             string RectStyle = InsertRectangleProfilComboBox.Command.Text;
+            // The placement choice is read once, so every tube of this run shares it.
+            string placement = ProfilPlacementComboBox.Command.Text;
             char[] separators = new char[] { 'x' };
             // The text must hold at least three 'x'-separated numbers, width, height and
             // thickness; fewer parts throw when the missing index is read.
@@ -146,23 +148,7 @@
 
             // dcurve holds every temporary sketch curve in the main part; each is deleted at the
             // end, or on early abort.
-            List<DesignCurve> dcurve = new List<DesignCurve>();
-            foreach (var curve in curves2)
-            {
-               dcurve.Add(DesignCurve.Create(mainpart, curve));
-            }
-            // Each segment is offset by the wall thickness in the XY plane to give the inner wall,
-            // and the results are added to dcurve next to the outer curves.
-            ICollection<ITrimmedCurve> curves4 = new List<ITrimmedCurve>();
-            foreach (var curve in curves2)
-            {
-                //Création d'un profil creux
-                curves4 = curve.Offset(Plane.PlaneXY, -ep);
-                foreach (var curve2 in curves4)
-                {
-                    dcurve.Add(DesignCurve.Create(mainpart, curve2));
-                }
-            }
+            List<DesignCurve> dcurve = CreateSketch(mainpart, curves2, ep);
 
             //toutes les courbes sont à présent prêtes à être balayées pour créer des tubes.
             // creating a tube for each curve
@@ -194,10 +180,7 @@
                     // colour; on a match, the temporary sketch is removed and the method stops.
                     // Components made in earlier passes of this loop are kept.
                     MessageBox.Show(Resources.MessageProfilAppliqueText);
-                    foreach (var profilCurve in dcurve)
-                    {
-                        profilCurve.Delete();
-                    }
+                    DeleteSketch(dcurve);
                     return;
                 }
                 // Colouring the path curve marks it as carrying a profile, so running again on the
@@ -235,14 +218,9 @@
                 // The mapping moves the sketch from the world XY plane into the profile frame.
                 var mapping = Matrix.CreateMapping(profilFrame);
 
-                List<ITrimmedCurve> transformed = new List<ITrimmedCurve>();
-                foreach (var profilCurve in dcurve)
-                {
-                    // The same DesignCurves are moved in place, so they must be mapped back after
-                    // the sweep before the next path curve reuses them.
-                    profilCurve.Transform(mapping);
-                    transformed.Add(profilCurve.Shape);
-                }
+                // The same DesignCurves are moved in place, so they must be mapped back after
+                // the sweep before the next path curve reuses them.
+                List<ITrimmedCurve> transformed = MapSketch(dcurve, mapping);
 
                 var plane = Plane.Create(profilFrame);
 
@@ -255,11 +233,8 @@
                 beam.Layer = layer;
                 // The sketch is mapped back to the world XY plane, ready to be mapped again for
                 // the next selected curve.
-                foreach (var profilCurve in dcurve)
-                {
-                    //revert the transform (so that the client file can be consistent)
-                    profilCurve.Transform(mapping.Inverse);
-                }
+                //revert the transform (so that the client file can be consistent)
+                MapSketch(dcurve, mapping.Inverse);
                 var faces = beam.Faces;
                 foreach (var beamface in faces)
                 {
@@ -283,115 +258,12 @@
                 // The component is collected before it is moved, so it ends up in the final
                 // selection whatever placement is chosen.
                 profilImport.Add(component);
-                // Each placement option first applies the inverse of the component's current
-                // placement, then translates it along the profile frame axes; text that matches no
-                // option leaves the component where it is.
-                if (ProfilPlacementComboBox.Command.Text == "Centre bas")
-                {
-                    var matrixActuelle = component.Master.Placement;
-                    Direction dirX = profilFrame.DirX;
-                    Direction dirY = profilFrame.DirY;
-                    Vector uvY = dirY.UnitVector;
-                    // Moves the tube by half its height against frame DirY: with 100x50x4, 0.025
-                    // m.
-                    double Dist1 = -(Haut / 2);
-                    ((ITransformable)component).Transform(matrixActuelle.Inverse);
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvY.X * Dist1, uvY.Y * Dist1, uvY.Z * Dist1))));
-                }
-                if (ProfilPlacementComboBox.Command.Text == "Centre haut")
-                {
-                    var matrixActuelle = component.Master.Placement;
-                    Direction dirX = profilFrame.DirX;
-                    Direction dirY = profilFrame.DirY;
-                    Vector uvY = dirY.UnitVector;
-                    double Dist1 = (Haut / 2);
-                    ((ITransformable)component).Transform(matrixActuelle.Inverse);
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvY.X * Dist1, uvY.Y * Dist1, uvY.Z * Dist1))));
-                }
-                // Shifts by half the width against DirX and half the height against DirY: with
-                // 100x50x4, (-0.05, -0.025) in frame axes.
-                if (ProfilPlacementComboBox.Command.Text == "Gauche bas")
-                {
-                    var matrixActuelle = component.Master.Placement;
-                    Direction dirX = profilFrame.DirX;
-                    Direction dirY = profilFrame.DirY;
-                    Vector uvX = dirX.UnitVector;
-                    Vector uvY = dirY.UnitVector;
-                    double Dist1 = -(Larg / 2);
-                    double Dist2 = -(Haut / 2);
-                    ((ITransformable)component).Transform(matrixActuelle.Inverse);
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvX.X * Dist1, uvX.Y * Dist1, uvX.Z * Dist1))));
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvY.X * Dist2, uvY.Y * Dist2, uvY.Z * Dist2))));
-                }
-                if (ProfilPlacementComboBox.Command.Text == "Gauche centre")
-                {
-                    var matrixActuelle = component.Master.Placement;
-                    Direction dirX = profilFrame.DirX;
-                    Vector uvX = dirX.UnitVector;
-                    double Dist1 = -(Larg / 2);
-                    ((ITransformable)component).Transform(matrixActuelle.Inverse);
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvX.X * Dist1, uvX.Y * Dist1, uvX.Z * Dist1))));
-                }
-                if (ProfilPlacementComboBox.Command.Text == "Gauche haut")
-                {
-                    var matrixActuelle = component.Master.Placement;
-                    Direction dirX = profilFrame.DirX;
-                    Direction dirY = profilFrame.DirY;
-                    Vector uvX = dirX.UnitVector;
-                    Vector uvY = dirY.UnitVector;
-                    double Dist1 = -(Larg / 2);
-                    double Dist2 = (Haut / 2);
-                    ((ITransformable)component).Transform(matrixActuelle.Inverse);
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvX.X * Dist1, uvX.Y * Dist1, uvX.Z * Dist1))));
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvY.X * Dist2, uvY.Y * Dist2, uvY.Z * Dist2))));
-                }
-                // Right side uses +Larg/2 along DirX; with 100x50x4 and the bottom case, the
-                // offset is (+0.05, -0.025).
-                if (ProfilPlacementComboBox.Command.Text == "Droit bas")
-                {
-                    var matrixActuelle = component.Master.Placement;
-                    Direction dirX = profilFrame.DirX;
-                    Direction dirY = profilFrame.DirY;
-                    Vector uvX = dirX.UnitVector;
-                    Vector uvY = dirY.UnitVector;
-                    double Dist1 = (Larg / 2);
-                    double Dist2 = -(Haut / 2);
-                    ((ITransformable)component).Transform(matrixActuelle.Inverse);
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvX.X * Dist1, uvX.Y * Dist1, uvX.Z * Dist1))));
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvY.X * Dist2, uvY.Y * Dist2, uvY.Z * Dist2))));
-                }
-                if (ProfilPlacementComboBox.Command.Text == "Droit centre")
-                {
-                    var matrixActuelle = component.Master.Placement;
-                    Direction dirX = profilFrame.DirX;
-                    Vector uvX = dirX.UnitVector;
-                    double Dist1 = (Larg / 2);
-                    ((ITransformable)component).Transform(matrixActuelle.Inverse);
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvX.X * Dist1, uvX.Y * Dist1, uvX.Z * Dist1))));
-                }
-                // Both half sizes are positive here: with 100x50x4, (+0.05, +0.025) along DirX and
-                // DirY.
-                if (ProfilPlacementComboBox.Command.Text == "Droit haut")
-                {
-                    var matrixActuelle = component.Master.Placement;
-                    Direction dirX = profilFrame.DirX;
-                    Direction dirY = profilFrame.DirY;
-                    Vector uvX = dirX.UnitVector;
-                    Vector uvY = dirY.UnitVector;
-                    double Dist1 = (Larg / 2);
-                    double Dist2 = (Haut / 2);
-                    ((ITransformable)component).Transform(matrixActuelle.Inverse);
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvX.X * Dist1, uvX.Y * Dist1, uvX.Z * Dist1))));
-                    ((ITransformable)component).Transform((Matrix.CreateTranslation(Vector.Create(uvY.X * Dist2, uvY.Y * Dist2, uvY.Z * Dist2))));
-                }
+                PlaceComponent(component, profilFrame, placement, Larg, Haut);
             }
 
             // All temporary section curves, outer and inner, are removed once every path has been
             // swept; only the swept bodies remain.
-            foreach (var curve in dcurve)
-            {
-                curve.Delete();
-            }
+            DeleteSketch(dcurve);
 
             // New tube components become the primary selection and the path curves the secondary
             // selection.
@@ -399,6 +271,92 @@
             Window.ActiveWindow.ActiveContext.SecondarySelection = selectedProfileIds;
         }
 
+        #region Sketch and placement steps
+
+        /// <summary>
+        /// Draws the section in the given part: first every outer curve, then the inner wall
+        /// obtained by offsetting each of them by the wall thickness in the XY plane.
+        /// </summary>
+        private static List<DesignCurve> CreateSketch(Part mainpart, List<ITrimmedCurve> outline, double ep)
+        {
+            List<DesignCurve> sketch = new List<DesignCurve>();
+            foreach (var curve in outline)
+            {
+                sketch.Add(DesignCurve.Create(mainpart, curve));
+            }
+            foreach (var curve in outline)
+            {
+                //Création d'un profil creux
+                foreach (var innerCurve in curve.Offset(Plane.PlaneXY, -ep))
+                {
+                    sketch.Add(DesignCurve.Create(mainpart, innerCurve));
+                }
+            }
+            return sketch;
+        }
+
+        /// <summary>
+        /// Moves the sketch curves in place and returns their shapes after the move.
+        /// </summary>
+        private static List<ITrimmedCurve> MapSketch(List<DesignCurve> sketch, Matrix mapping)
+        {
+            List<ITrimmedCurve> shapes = new List<ITrimmedCurve>();
+            foreach (var profilCurve in sketch)
+            {
+                profilCurve.Transform(mapping);
+                shapes.Add(profilCurve.Shape);
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Removes every temporary sketch curve from the document.
+        /// </summary>
+        private static void DeleteSketch(List<DesignCurve> sketch)
+        {
+            foreach (var profilCurve in sketch)
+            {
+                profilCurve.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Shifts a tube by half its width and half its height along the profile frame axes,
+        /// according to the placement text. Text that matches no option leaves it where it is.
+        /// </summary>
+        private static void PlaceComponent(Component component, Frame profilFrame, string placement, double Larg, double Haut)
+        {
+            // Sign of the shift along DirX and DirY; 0 keeps the tube centred on that axis.
+            int sideX;
+            int sideY;
+            switch (placement)
+            {
+                case "Centre bas": sideX = 0; sideY = -1; break;
+                case "Centre haut": sideX = 0; sideY = 1; break;
+                case "Gauche bas": sideX = -1; sideY = -1; break;
+                case "Gauche centre": sideX = -1; sideY = 0; break;
+                case "Gauche haut": sideX = -1; sideY = 1; break;
+                case "Droit bas": sideX = 1; sideY = -1; break;
+                case "Droit centre": sideX = 1; sideY = 0; break;
+                case "Droit haut": sideX = 1; sideY = 1; break;
+                default: return;
+            }
+
+            // With 100x50x4, "Gauche bas" gives (-0.05, -0.025) in frame axes.
+            double Dist1 = sideX * (Larg / 2);
+            double Dist2 = sideY * (Haut / 2);
+            Vector uvX = profilFrame.DirX.UnitVector;
+            Vector uvY = profilFrame.DirY.UnitVector;
+            var matrixActuelle = component.Master.Placement;
+            // The current placement is undone first, then the shift is applied.
+            ((ITransformable)component).Transform(matrixActuelle.Inverse);
+            ((ITransformable)component).Transform(Matrix.CreateTranslation(Vector.Create(
+                uvX.X * Dist1 + uvY.X * Dist2,
+                uvX.Y * Dist1 + uvY.Y * Dist2,
+                uvX.Z * Dist1 + uvY.Z * Dist2)));
+        }
+        #endregion
+
         #region Private accessors
 
         /// <summary>
